Number columns do not read text consistently. When a value is set from a string, text of 50 characters or more silently becomes null, and text made only of spaces is handed to the number parser. When the same characters arrive as a span of a character buffer, length does not matter and blank text is stored as null. Loaded data therefore depends on how the value was delivered, and a valid long number disappears without any error. The same number text should give the same stored value either way, and values that the span form already reads must not change.

A row that has a schema accepts number text in two forms: a whole string, or a buffer with a start and a length. Both overloads of SetStringValue end with a value in dataArray[field], and both choose between doubleParser and euroDoubleParser by looking for a comma. Nothing in that arrangement suggests that the result should depend on the overload, yet the two branches are written separately and have drifted apart in two respects.

The first difference is length. The string overload copies the characters into doubleParseBuffer, which holds DoubleParserBufferSize characters, and it does so only when len > 0 && len < DoubleParserBufferSize. Anything else goes to a branch marked "Should not happen" that stores null. The constant is 50, so 49 characters are parsed and 50 are dropped. The span overload has no such check, because it parses straight from the caller's buffer.

The second difference is blank text. The span overload tracks whether it has met any character other than a space, and stores null when it has not. The string overload only separates out the empty string. A string of three spaces has length 3 and no comma, so it goes to doubleParser, and the stored value is whatever that parser makes of blanks. A missing value in a fixed-width or padded source should not hang on that.

A long example makes the first problem concrete. Take "0." followed by fifty 3s, which is 52 characters. Given as a string today, it fails len < 50 and the field becomes null. Given as a span, the scan finds no comma and a character that is not a space, so doubleParser reads all 52 characters. With the new code the string is longer than the scratch buffer, is copied to an array of its own, and goes through the same scan and the same parser call as the span.

For the blank example, "   " as a string currently reaches doubleParser.Parse with length 3. Afterwards it is copied to the scratch buffer, the scan leaves allSpaces true, and the field gets null, just as it does for a span of three spaces now. An ordinary value such as "1,5" has a comma, so it goes to euroDoubleParser before and after, in both overloads.

The cause is that the 50-character scratch buffer doubles as a limit on the input. It is really only a way to avoid allocating an array for each string, since the parser is called with a character array. I want it to go back to being that. Text that fits uses the shared buffer, and text that does not fit gets a fresh array from ToCharArray. Long numbers should be rare, so one allocation for each of them is a fair price for not losing the value.

I considered simply raising the constant. That only moves the point at which numbers vanish, and the overloads would still disagree beyond it. I also considered growing the scratch buffer to the longest text met so far. That works, but one freakish value would leave a large array attached to the row for the rest of the load, and the resize code gains little over a one-off array.

Another option is to patch the string branch alone: add a blank check and lift the limit there. It would fix today's symptoms and leave two copies of the rule for blanks and commas, which is how they came to differ in the first place. I prefer to move the scan and the choice of parser into one private method, ParseNumber, that works on a buffer, a start and a length. A small string version of it does the copying and then calls the buffer version. Each overload is left with a single assignment for Number columns.

The scan moves over with its logic as it is in the span branch. It stops at the first comma, which selects the euro parser and also settles that the text is not blank. Only the space character counts as blank, so a lone tab still goes to the parser. Treating more characters as blank would alter what spans give today, and that is not wanted here. An empty span or an empty string never enters the loop, leaves allSpaces true and yields null, which matches the present result in both overloads.

For spans the stored values stay the same. The present blank case goes through SetNullValue and the new one assigns the null that ParseNumber returns; in a row that is not in inference mode both put null in the field. The check at the top of the span overload that ignores a field index beyond FieldCount also stays where it is. The string overload has no equivalent check there, but that concerns a bad index rather than number text, so I leave it alone.

Callers will notice two things, both in the string overload. Number text of 50 characters or more now gives the parser's result where it used to give null, and text made only of spaces now always gives null. The loaders hand dataArray, or a copy of it through DataArray, on to statistics and storage, so a long number that used to arrive there as a gap now arrives as a value. That is the purpose of the change, and no signature or public member has to move for it.

One point needs checking in DoubleParser. Until now the string overload always left at least one unused character after the text in the scratch buffer, because 49 was the longest text allowed. A 50-character value will fill it exactly, and an array from ToCharArray has no spare room at all. The parser is given a length and probably stops there, and a span that ends at the end of its buffer already demands the same of it, but I want a test on exactly that boundary.

Several comments become false and have to follow the code. The summary on DoubleParserBufferSize states the 49 and 50 rule as a fact, so it should describe a buffer size and say that longer text is still parsed. The summary on doubleParseBuffer says every Number parse in the string overload shares it, which no longer holds for long text, while its warning about two threads filling one row still does. The constructor comment credits SetStringValue with switching to the euro parser, and that decision now sits in ParseNumber. The string overload also deserves a short summary that promises the same reading as the span form.

Tests should run the same inputs through both overloads of a row with one Number column and compare what is stored. The useful inputs are the empty text, one space, several spaces, "1.5", "1,5", and numbers of 49, 50 and 52 characters, with a comma variant of a long one so that the euro parser is covered too. For spans it is worth placing the text in the middle of a larger buffer, with a comma just outside the range, to pin down that the scan respects both ends. A short value set after a long one on the same row should also read correctly, since the two now come from different arrays.

@@ -19,8 +19,8 @@
         public int FieldCount => fieldCount;
 
         /// <summary>
-        /// Number strings of this length or longer are not parsed by SetStringValue(int, string)
-        /// and become null; a 49-character value is parsed, a 50-character one is not.
+        /// Size of the scratch buffer that SetStringValue(int, string) copies Number text into.
+        /// It does not limit the text: a longer value is parsed from an array of its own.
         /// </summary>
         private const int DoubleParserBufferSize = 50;
 
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// A scratch buffer shared by every Number parse in SetStringValue(int, string); filling
-        /// the same row from two threads at once would overwrite its characters.
+        /// A scratch buffer shared by the Number parses in SetStringValue(int, string) whose text
+        /// fits in it; filling the same row from two threads at once would overwrite its
+        /// characters.
         /// </summary>
         private char[] doubleParseBuffer = new char[DoubleParserBufferSize];
         private DoubleParser doubleParser;
@@ -85,7 +86,7 @@
             }
             doubleParser = new DoubleParser();
             euroDoubleParser = new DoubleParser();
-            // SetStringValue switches to this parser whenever the text contains a comma, so a
+            // ParseNumber switches to this parser whenever the text contains a comma, so a
             // value like "3,5" is read with ',' as the decimal separator.
             euroDoubleParser.SetDecimalSeparator(',');
         }
@@ -126,6 +127,10 @@
             SetValue(field, value);
         }
 
+        /// <summary>
+        /// Number text is read exactly as in the overload that takes a character span: text that
+        /// is empty or all spaces is stored as null, and text of any length is parsed.
+        /// </summary>
         public void SetStringValue(int field, string value)
         {
             // Inference mode stores everything as text or null. Fields must be set in the order 0,
@@ -145,25 +150,7 @@
             }
             else if (type == DashboardDataType.Number)
             {
-                int len = value.Length;
-                if (len > 0 && len < DoubleParserBufferSize)
-                {
-                    value.CopyTo(0, doubleParseBuffer, 0, len);
-                    // If the value uses an Euro format, the ',' is the decimal separator
-                    if (value.IndexOf(',') < 0)
-                    {
-                        dataArray[field] = doubleParser.Parse(doubleParseBuffer, 0, len);
-                    }
-                    else
-                    {
-                        dataArray[field] = euroDoubleParser.Parse(doubleParseBuffer, 0, len);
-                    }
-                }
-                else
-                {
-                    // Should not happen
-                    dataArray[field] = null;
-                }
+                dataArray[field] = ParseNumber(value);
             }
             else if (format != null)
             {
@@ -203,38 +190,7 @@
             
             if (!inferMode && dataType[field] == DashboardDataType.Number)
             {
-                // Check if it is a numeric value
-                bool euro = false;
-                int to = from + length;
-                bool allSpaces = true;
-                // The scan stops at the first comma, which selects the euro parser. It also tracks
-                // whether any non-space character appears. For example, "  " and an empty span
-                // become null, "1,5" goes to the euro parser and "1.5" to the standard one.
-                for (int i = from; i < to; i++)
-                {
-                    if (buffer[i] == ',')
-                    {
-                        euro = true;
-                        allSpaces = false; // It's a non-empty string
-                        break;
-                    }
-                    if (allSpaces && buffer[i] != ' ')
-                    {
-                        allSpaces = false;
-                    }
-                }
-                if (allSpaces)
-                {
-                    SetNullValue(field);
-                }
-                else if (euro)
-                {
-                    dataArray[field] = euroDoubleParser.Parse(buffer, from, length);
-                }
-                else
-                {
-                    dataArray[field] = doubleParser.Parse(buffer, from, length);
-                }
+                dataArray[field] = ParseNumber(buffer, from, length);
             }
             else if (!inferMode && dateParsers[field] != null)
             {
@@ -286,6 +242,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a Number column from a string. The characters go through the shared
+        /// scratch buffer when they fit, so that only unusually long values allocate an array.
+        /// </summary>
+        private object ParseNumber(string value)
+        {
+            int len = value.Length;
+            char[] buffer = doubleParseBuffer;
+            if (len <= buffer.Length)
+            {
+                value.CopyTo(0, buffer, 0, len);
+            }
+            else
+            {
+                buffer = value.ToCharArray();
+            }
+            return ParseNumber(buffer, 0, len);
+        }
+
+        /// <summary>
+        /// Reads the text of a Number column. Both SetStringValue overloads end here, so the same
+        /// characters give the same value whichever way they are delivered.
+        /// </summary>
+        private object ParseNumber(char[] buffer, int from, int length)
+        {
+            bool euro = false;
+            int to = from + length;
+            bool allSpaces = true;
+            // The scan stops at the first comma, which selects the euro parser. It also tracks
+            // whether any non-space character appears. For example, "  " and an empty text
+            // become null, "1,5" goes to the euro parser and "1.5" to the standard one.
+            for (int i = from; i < to; i++)
+            {
+                if (buffer[i] == ',')
+                {
+                    euro = true;
+                    allSpaces = false; // It's a non-empty string
+                    break;
+                }
+                if (allSpaces && buffer[i] != ' ')
+                {
+                    allSpaces = false;
+                }
+            }
+            if (allSpaces)
+            {
+                return null;
+            }
+            // If the value uses an Euro format, the ',' is the decimal separator
+            if (euro)
+            {
+                return euroDoubleParser.Parse(buffer, from, length);
+            }
+            return doubleParser.Parse(buffer, from, length);
+        }
+
         private void SetValue(int field, object value)
         {
             if (inferMode)
